In the terms dialog, only the small box responds to a click. Clicking the agreement sentence beside it does nothing, which is awkward, especially on mobile. The box can also still be changed while an acceptance is being processed. Clicking the sentence should tick or untick the agreement just as the box does, and neither should change it, with the box shown as disabled, until processing ends.

The agreement row is built from two separate components. The checkbox reports a new state through its ValueChanged callback, which stores the value in accepted. The sentence next to it is a plain MudText with a class, a colour and localized content, and nothing in it reacts to a click. People expect the words beside a checkbox to be part of it, and here the words are the larger target. The second gap is in the same row: the documentation on isUpdating lists the close FAB, the cancel button and the accept button as disabled while AcceptTermsAsync runs, but not the checkbox, so its callback can still rewrite accepted halfway through.

I could move the sentence into the checkbox's own label content, which would make it clickable without extra code. However, the text carries its own top margin and separate desktop and mobile classes, and nesting it would probably disturb that alignment. Keeping the MudText where it is and giving it an onclick callback leaves the layout alone. I create that callback with this component as receiver, as the checkbox callback already does, so the dialog re-renders after a click on the words. MudText should hand the unmatched onclick attribute on to its rendered element; that is worth confirming in a browser.

The lock needs handling twice, because the two components differ. The checkbox takes a Disabled parameter, so it simply receives isUpdating. The text has no such notion, so ToggleAccepted returns early while isUpdating is true. The pointer cursor follows the same flag, so the sentence does not invite a click it will ignore. The colour stays #14406C in both cases. The documentation on isUpdating has to name the agreement row as well, or it would understate what the flag does.

With accepted false and isUpdating false, a click on the sentence today leaves accepted false; with the new handler it becomes true, and a second click returns it to false. With accepted true and isUpdating true, clicking the box today sends false through ValueChanged and the tick disappears during the request. With the box disabled and the handler guarded, accepted stays true whichever part is clicked. A double click on the sentence, for instance to select a word, toggles twice and ends where it starts, which is harmless.

The render sequence numbers need care, since the extra checkbox parameter takes 59. The text component and its parameters therefore shift to 60 through 65, still as fixed literals in ascending order. A component test should pin down that clicking the sentence ticks the box, that clicking it again unticks it, and that neither the sentence nor the box alters the agreement while an acceptance is pending. It should also check that both respond again once isUpdating returns to false. Keyboard users keep using the checkbox itself, so the sentence does not need to become a second focus stop.

@@ -57,10 +57,24 @@
     /// </summary>
     private bool accepted;
     /// <summary>
-    /// True while AcceptTermsAsync is running; it disables the close FAB, the cancel button and the
-    /// accept button, and switches the accept button into its loading state.
+    /// True while AcceptTermsAsync is running; it disables the close FAB, the cancel button, the
+    /// accept button and the agreement row, and switches the accept button into its loading state.
     /// </summary>
     private bool isUpdating;
+
+    /// <summary>
+    /// Flips the agreement when its label is clicked, so the text works as well as the box itself.
+    /// </summary>
+    private void ToggleAccepted()
+    {
+        // The label has no disabled state of its own, so clicks during an update are ignored here.
+        if (isUpdating)
+        {
+            return;
+        }
+
+        accepted = !accepted;
+    }
 
     /// <summary>
     /// Bound as the accept button's click callback with this component as receiver, so Blazor
@@ -311,12 +325,16 @@
                     {
                         accepted = value;
                     }));
+                    // Keeps the tick as it was submitted while the profile update is running.
+                    agree.AddComponentParameter(59, "Disabled", isUpdating);
                     agree.CloseComponent();
 
-                    agree.OpenComponent<MudText>(59);
-                    agree.AddComponentParameter(60, "Class", DialogParameters.IsDesktopView ? "mt-3 term-check-box-desktop" : "mt-3 term-check-box-mobile");
-                    agree.AddComponentParameter(61, "Style", "color: #14406C");
-                    agree.AddComponentParameter(62, "ChildContent", new RenderFragment(text => text.AddContent(63, Loc["termsOfService.agree"])));
+                    agree.OpenComponent<MudText>(60);
+                    agree.AddComponentParameter(61, "Class", DialogParameters.IsDesktopView ? "mt-3 term-check-box-desktop" : "mt-3 term-check-box-mobile");
+                    // The pointer cursor is shown only while a click on the label has an effect.
+                    agree.AddComponentParameter(62, "Style", isUpdating ? "color: #14406C" : "color: #14406C; cursor: pointer");
+                    agree.AddComponentParameter(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAccepted));
+                    agree.AddComponentParameter(64, "ChildContent", new RenderFragment(text => text.AddContent(65, Loc["termsOfService.agree"])));
                     agree.CloseComponent();
                 }));
                 item.CloseComponent();
